A checkout request can pay by keyed card, by stored account or with an existing payment, but the class gives no way to ask which of these a given request carries. Callers have to know that an unset id is zero and test the raw fields themselves, and each place can get that wrong. Let code holding a request ask about each way of paying, and about all of them together, including none or several at once. A blank card number or a zero id counts as not given. What is sent to the service must stay the same, and no request should be newly rejected.

The summary on CheckoutRequest says it serves keyed card payments, stored accounts or an existing payment. The three fields that carry those choices are CreditCardNumber, AccountId and PaymentId, and all three are bare auto-properties. Nothing on them says which way of paying a filled-in request has ended up with. The class promises three routes and leaves the reader to work out the route from raw values.

That working out is easy to get slightly wrong. AccountId and PaymentId are Int32, not Int32?, so an id nobody assigned reads as 0 and looks like any other number. CreditCardNumber is a String, so absent may be null, an empty string or a few spaces from a form field. Code that wants to show how an order is being paid, or to stop before sending a request that carries no payment at all, has to remember both conventions. I want that knowledge to sit beside the fields it concerns.

The first question is what shape the answer takes. A plain enum with one value per route looks tempting, but it forces me to rank the routes when more than one field is filled. Nothing in the class prevents a request from having both a card number and an account id, and which one prevails is probably decided by the service. If I pick a winner on the client, I state a rule I cannot vouch for. A flags enum avoids this: CheckoutPaymentSources reports everything that is present, None is the honest answer for an empty request, and a caller who cares about conflicts can see them.

I also want a direct yes or no for each route, because many callers will care about only one. HasKeyedCard, HasStoredAccount and HasExistingPayment each go directly after the field they read, so anyone changing the field meets its rule at once. PaymentSources then builds its value from those three and does not test the fields again. There is one definition of given per route, and the combined answer cannot drift from the single ones.

For the ids I compare with != 0 and not > 0. Zero is what an unassigned Int32 holds, so it is the only value that means nothing was supplied. A negative id is almost certainly a mistake, but it is a mistake somebody put there. Reporting it as absent would hide it, while reporting it as given lets the request go on to whatever judges ids properly. These properties say what is present, not what is valid.

For the card number I use String.IsNullOrWhiteSpace, so null, an empty string and spaces all count as no card. That differs on purpose from validating the number: a string such as "12" still counts as a keyed card. The property looks at CreditCardNumber alone, and its comment says so, because an owner name or a card type without a number is not something to charge. I do not trim or rewrite the stored value, so the field keeps exactly what the caller assigned.

The serialized form is where I need the most care. The existing fields travel because they carry [DataMember], and the new properties must not travel, since the service would not expect them. Under an explicit data contract, leaving that attribute off is already enough. I still mark all four with [IgnoreDataMember], which comes from the System.Runtime.Serialization namespace the fields already use for DataMember. It makes the intention plain and keeps someone from adding [DataMember] later for the sake of symmetry. With no setters, they hold no state of their own either.

Two examples show the difference. Take a request with AccountId set to 42 and the other two fields untouched. Today a caller reads 42, null and 0 and has to interpret them; afterwards HasStoredAccount is true, the other two are false, and PaymentSources is StoredAccount. Now take CreditCardNumber set to "   " with PaymentId set to 7. A simple null check on the number today would call that a card payment, while PaymentSources gives ExistingPayment only.

Existing callers should notice nothing. No current property changes its type, name, attribute or accessors, and no setter begins to throw. A request with no way of paying can still be built and sent, because PaymentSources only reports None and leaves the decision to whoever asks. I considered throwing on an empty or conflicting request, but that would reject input that is accepted today, and the service may have its own reasons to allow it.

Tests should pin a new request to None, each field alone to its own flag, and all three together to the three flags combined. They should cover null, empty and blank card numbers, and a negative id counting as given. The most valuable one serializes a filled request with DataContractSerializer and checks that none of the four new property names appears in the output. It is also worth checking whether any tool in the program lists the public properties of request classes by reflection, since such a tool would probably need to skip members without [DataMember].

@@ -4,6 +4,18 @@
 
 namespace Ralnetor.Service.Client.Web
 {
+    /// <summary>
+    /// Ways of paying that a checkout request can carry. A request may carry several at once.
+    /// </summary>
+    [Flags]
+    public enum CheckoutPaymentSources
+    {
+        None = 0,
+        KeyedCard = 1,
+        StoredAccount = 2,
+        ExistingPayment = 4
+    }
+
     /// <summary>
     /// Checkout request for keyed card payments, stored accounts or an existing payment.
     /// </summary>
@@ -15,6 +27,16 @@
 
         [DataMember]
         public String CreditCardNumber { get; set; }
+
+        /// <summary>
+        /// True when a card number was given. Looks only at CreditCardNumber and does not
+        /// validate it; a blank number counts as not given. Not sent to the service.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasKeyedCard
+        {
+            get { return !String.IsNullOrWhiteSpace(CreditCardNumber); }
+        }
 
         /// <summary>
         /// Not required here, unlike CheckoutWithCardRequest, since checkout can also proceed
@@ -75,6 +97,16 @@
         public Int32 AccountId { get; set; }
 
         /// <summary>
+        /// True when a stored account was given, that is, when AccountId is not zero.
+        /// Not sent to the service.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasStoredAccount
+        {
+            get { return AccountId != 0; }
+        }
+
+        /// <summary>
         /// Zip Code to use for processing credit cards.
         /// </summary>
         [DataMember]
@@ -99,6 +131,16 @@
         [DataMember]
         public Int32 PaymentId { get; set; }
 
+        /// <summary>
+        /// True when an existing payment was given, that is, when PaymentId is not zero.
+        /// Not sent to the service.
+        /// </summary>
+        [IgnoreDataMember]
+        public Boolean HasExistingPayment
+        {
+            get { return PaymentId != 0; }
+        }
+
 
         /// <summary>
         /// Marks the transaction as e-commerce rather than in-person.
@@ -122,5 +164,25 @@
         [DataMember]
         [Documentation(Required = false)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// Every way of paying that this request carries, or None. Says nothing about which one
+        /// the service uses when there are several. Not sent to the service.
+        /// </summary>
+        [IgnoreDataMember]
+        public CheckoutPaymentSources PaymentSources
+        {
+            get
+            {
+                CheckoutPaymentSources sources = CheckoutPaymentSources.None;
+                if (HasKeyedCard)
+                    sources |= CheckoutPaymentSources.KeyedCard;
+                if (HasStoredAccount)
+                    sources |= CheckoutPaymentSources.StoredAccount;
+                if (HasExistingPayment)
+                    sources |= CheckoutPaymentSources.ExistingPayment;
+                return sources;
+            }
+        }
     }
 }
